The decryptor only handles files encrypted with AES-256. The key derivation always produces a 32-byte key, so a salted file made with the 128-bit or 192-bit AES variant cannot be decrypted. It ends in "Decryption failed!", or, in rare cases, in garbage output.

Callers should be able to state the AES key size in bits: 128, 192 or 256. The key and IV should then be derived for that size. Any other size should be rejected before the input file is opened. Existing callers that pass no size must keep getting AES-256 with exactly the same key and IV as today.

The constructor reads the "Salted__" marker and the 8-byte salt, then calls passwordDeriveBytes. That method concatenates the UTF-8 password and the salt into P. It chains MD5 digests over P exactly _NUM_ITERATIONS times, which is 3, and copies each 16-byte digest into _keyIvData, whose size is _KEY_LEN + _IV_LEN, or 48. The key is the first 32 bytes and the IV is the last 16. decrypt hands both to RijndaelManaged.CreateDecryptor. Nothing in this chain lets the key length vary, so every file is treated as AES-256.

The need comes from the derivation scheme itself. It is defined by how many bytes are wanted, not by a fixed three rounds. For a 16-byte key plus a 16-byte IV, only two digests are needed: the key is D1 and the IV is D2. A file encrypted that way, with the same password and salt, has a different key and IV from what this class computes. Today such a file runs into the catch block in decrypt, comes out as "Decryption failed!", and is indistinguishable from a wrong password. Worse, about one time in 256 the final block happens to unpad cleanly, and garbage is written to the output path.

The outward change is a second constructor. It takes the same three arguments plus an int keySize in bits. The existing three-argument constructor chains to it with 256, so all of the program's call sites keep their behaviour. `new AESprovider(encryptedFile, xmlFile, args[3]).decrypt()` in the example program and the test calls such as `new AESprovider(encrypt("-salt"), path("plain.out"), "PW")` see no difference. The header check still closes the input and throws the same plain Exception with the same text. The test that expects exactly Exception for a non-salted file is therefore unaffected.

I take bits rather than bytes because that is how the AES variants are named, and RijndaelManaged's own KeySize is also in bits. The accepted values are 128, 192 and 256, held in a small static array. A public static check over that array lets a caller, such as a command-line front end, validate a user-supplied number before constructing anything.

An unsupported size throws an ArgumentException naming the parameter. The check sits at the very top of the new constructor, before File.OpenRead. That ordering matters. Every other constructor failure path in this class is careful to close _inFileStream before throwing, and the simplest way to keep that property is to never open the stream when the size is bad. As a side effect, a bad size is reported even if the input path does not exist, which I think is the more useful error. A test should pin down both points: the exception type, and that the input file is not held open afterwards (deleting it right after the throw succeeds).

Inside passwordDeriveBytes, the fixed three iterations give way to a computed count. numDigests = (_keyLen + _IV_LEN + _HASH_LEN - 1) / _HASH_LEN is a ceiling division. It gives (16+16+15)/16 = 2 for a 16-byte key, (24+16+15)/16 = 3 for 24 bytes, and (32+16+15)/16 = 3 for 32 bytes. The loop body copies whole digests with `Array.Copy(hash, 0, _keyIvData, i * _HASH_LEN, hash.Length)`. So _keyIvData has to be sized numDigests * _HASH_LEN rather than _keyLen + _IV_LEN. Otherwise the 192-bit case, which needs 40 bytes, would overflow on the third 16-byte copy. I round the buffer up and simply leave the last 8 bytes unused in that case. That is simpler than trimming the final copy, and the slicing afterwards takes only what it needs anyway.

The slicing becomes `_key = new byte[_keyLen]`, with the key taken from offset 0 and the IV from offset _keyLen. For 256 bits this is byte for byte what happens now: the key is D1+D2 and the IV is D3. For 128 bits the key is D1 and the IV is D2. For 192 bits the key is D1 plus the first 8 bytes of D2, and the IV is the last 8 bytes of D2 followed by the first 8 of D3. That last case is the one most worth a dedicated test against a known-good vector, because it is the only one where a digest is split.

Take the password "PW" and any salt. P is 2 + 8 = 10 bytes, and hashAndSaltAndPwd is 16 + 10 = 26 bytes. That buffer's size does not depend on the key length, so it needs no change. The comment inside the loop about the buffer fitting exactly stays true.

Under the present lines, the call with no size computes three digests, a 48-byte _keyIvData, a 32-byte key and a 16-byte IV. Under the new lines the same call takes the same path with numDigests = 3 and a 48-byte buffer, so key and iv return identical arrays. A regression test that compares provider.key and provider.iv hex strings, before and after, for a fixed file and password would pin that down cheaply.

With keySize 128, the new lines compute two digests into a 32-byte buffer. key is 16 bytes and iv is 16 bytes. bytesToHexString(provider.key) gives 32 hex characters instead of 64.

In decrypt, nothing structural changes. CreateDecryptor(_key, _iv) sets the Rijndael key size from the length of the key array. A 16, 24 or 32-byte key yields AES-128, AES-192 or AES-256 with the default 128-bit block, CBC and PKCS7. The comment there claims that "the 32-byte key selects AES-256", which becomes incomplete, so I reword it to cover all three lengths. The buffer-sizing comment, that the padded ciphertext is never shorter than the plaintext, holds regardless of key size and stays.

Three other comments become false and need mending. The summary on the constants explains the 48 bytes as three MD5 digests exactly. I rewrite it to describe the general rule and the 192-bit leftover. The summary on passwordDeriveBytes lists exactly three digests, and the offset comment in the loop says "0, 16 and 32"; both get phrased in terms of as many digests as are needed. _KEY_LEN and _NUM_ITERATIONS disappear in favour of a _DEFAULT_KEY_SIZE of 256 and the per-instance _keyLen. All of them are private, so nothing outside the class can depend on them.

I also expose a read-only keySize property returning _keyLen * 8. It sits next to key and iv, so a caller that prints the derived material can label it correctly. It is a natural companion to the existing accessors rather than a new concern.

I considered inferring the key size from the file instead. The salted header carries no cipher information, and trial decryption with each size would only test padding. About one time in 256, a wrong size also yields valid padding, and such a guess would silently produce garbage. An explicit argument is the only reliable option.

I also considered an enum for the three sizes, but an int in bits matches the platform's own KeySize convention and keeps the validation trivial. Deriving more than the two or three digests needed is pointless, since nothing past the IV is consumed.

@@ -17,21 +17,41 @@
     public class AESprovider
     {
         /// <summary>
-        /// 32 key bytes plus 16 IV bytes are exactly the 48 bytes filled by three 16-byte MD5
-        /// digests.
+        /// The key and IV are cut from consecutive 16-byte MD5 digests. A 32-byte key plus the
+        /// 16-byte IV are exactly the 48 bytes of three digests; a 16-byte key needs two digests
+        /// (32 bytes) and a 24-byte key needs three, of which the last 8 bytes stay unused.
         /// </summary>
         private const int _HASH_LEN = 16;
-        private const int _KEY_LEN = 32;
+        private const int _DEFAULT_KEY_SIZE = 256;
         private const int _IV_LEN = 16;
-        private const int _NUM_ITERATIONS = 3;
+        private static readonly int[] _SUPPORTED_KEY_SIZES = { 128, 192, 256 };
         private const int _SALT_SIZE = 8;
         private const string _SALT_INDICATOR = "Salted__";
         private FileStream _inFileStream, _outFileStream;
         private byte[] _keyIvData, _key, _iv, _passwordAndSalt, _passwordBytes, _saltIndicator, _saltValue;
         private string _inPathFile, _outPathFile;
-
+        private int _keyLen;
+
+        /// <summary>
+        /// Decrypts with AES-256, deriving a 32-byte key and a 16-byte IV.
+        /// </summary>
         public AESprovider(string inPathFile, string outPathFile, string passwordText)
-        {
+            : this(inPathFile, outPathFile, passwordText, _DEFAULT_KEY_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Decrypts with AES using a key of keySize bits (128, 192 or 256). The IV is always
+        /// 16 bytes.
+        /// </summary>
+        public AESprovider(string inPathFile, string outPathFile, string passwordText, int keySize)
+        {
+            if (!isSupportedKeySize(keySize))
+            {
+                // Checked before the input is opened, so nothing is left open on this error.
+                throw new ArgumentException("Unsupported key size " + keySize + "; use 128, 192 or 256 bits.", "keySize");
+            }
+            _keyLen = keySize / 8;
             _passwordBytes = Encoding.UTF8.GetBytes(passwordText);
             _inPathFile = inPathFile;
             _outPathFile = outPathFile;
@@ -73,7 +93,7 @@
             try
             {
                 // RijndaelManaged defaults to a 16-byte block, CBC mode and PKCS7 padding, and the
-                // 32-byte key selects AES-256.
+                // key length (16, 24 or 32 bytes) selects AES-128, AES-192 or AES-256.
                 rij = new RijndaelManaged();
                 decryptor = rij.CreateDecryptor(_key, _iv);
                 cryptoStream = new CryptoStream(_inFileStream, decryptor, CryptoStreamMode.Read);
@@ -134,12 +154,14 @@
         }
 
         /// <summary>
-        /// With P = password+salt, the three digests are D1 = MD5(P), D2 = MD5(D1+P) and D3 =
-        /// MD5(D2+P).
+        /// With P = password+salt, the digests are D1 = MD5(P), D2 = MD5(D1+P), D3 = MD5(D2+P)
+        /// and so on, as many as are needed to cover the key and the IV.
         /// </summary>
         private void passwordDeriveBytes()
         {       
-            _keyIvData = new byte[_KEY_LEN + _IV_LEN];
+            int numDigests = (_keyLen + _IV_LEN + _HASH_LEN - 1) / _HASH_LEN;
+            // Whole digests are copied, so the buffer is rounded up to a multiple of _HASH_LEN.
+            _keyIvData = new byte[numDigests * _HASH_LEN];
             _passwordAndSalt = new byte[_passwordBytes.Length + _saltValue.Length];
             Array.Copy(_passwordBytes, _passwordAndSalt, _passwordBytes.Length);
             Array.Copy(_saltValue, 0, _passwordAndSalt, _passwordBytes.Length, _saltValue.Length);
@@ -148,7 +170,7 @@
 
             byte[] hash = _passwordAndSalt;
             byte[] hashAndSaltAndPwd = new byte[_HASH_LEN + _passwordAndSalt.Length];
-            for (int i = 0; i < _NUM_ITERATIONS; i++)
+            for (int i = 0; i < numDigests; i++)
             {
                 if (i > 0)
                 {
@@ -159,15 +181,17 @@
                     hash = hashAndSaltAndPwd;
                 }
                 hash = md5.ComputeHash(hash);
-                // Digests land at offsets 0, 16 and 32 of _keyIvData.
+                // Digests land at offsets 0, 16, 32 and so on of _keyIvData.
                 Array.Copy(hash, 0, _keyIvData, i * _HASH_LEN, hash.Length);
             }
 
-            _key = new byte[_KEY_LEN];
-            // The key is D1+D2 and the IV is D3.
-            Array.Copy(_keyIvData, _key, _KEY_LEN);
+            _key = new byte[_keyLen];
+            // For a 32-byte key the key is D1+D2 and the IV is D3; for 16 bytes the key is D1
+            // and the IV is D2; for 24 bytes the key is D1 plus the first half of D2 and the IV
+            // is the second half of D2 plus the first half of D3.
+            Array.Copy(_keyIvData, _key, _keyLen);
             _iv = new byte[_IV_LEN];
-            Array.Copy(_keyIvData, _KEY_LEN, _iv, 0, _IV_LEN);
+            Array.Copy(_keyIvData, _keyLen, _iv, 0, _IV_LEN);
         }
 
         public byte[] key
@@ -178,6 +202,22 @@
         public byte[] iv
         {
             get { return _iv; }
+        }
+
+        /// <summary>
+        /// The AES key size in bits that this instance derives and decrypts with.
+        /// </summary>
+        public int keySize
+        {
+            get { return _keyLen * 8; }
+        }
+
+        /// <summary>
+        /// True for the AES key sizes in bits that the constructor accepts: 128, 192 and 256.
+        /// </summary>
+        public static bool isSupportedKeySize(int keySize)
+        {
+            return Array.IndexOf(_SUPPORTED_KEY_SIZES, keySize) >= 0;
         }
 
         public string bytesToHexString(byte[] bytes)
